When 1099-LTC forms are printed three to a sheet, printing always begins in the first slot, so a sheet with one or two slots already used has to be thrown away. Let a caller say which slot the first form should go into when sending to the printer, rejecting slots that do not exist. Existing print calls must behave exactly as they do now.

Print takes only the forms and the PrintParameters, then starts with an empty generatedData list to collect one field list per form. FillFormsData groups those lists into pages with slot-numbered field names, so a form's slot follows from its position in generatedData. The first form is always at the front and therefore always lands in slot 1. Nothing in the signature lets a caller ask for anything else, which wastes the rest of a sheet that has already been through the printer once.

Because position decides the slot, the smallest solution is to put empty field lists in front of the real ones. An empty list uses up a slot and contributes no fields, so the grouping does not need to know about a starting slot. The alternative is a starting number threaded into FillFormsData, but that spreads the option into code that otherwise only counts lists. A settable property on the printer object would also work, yet it would carry over into the next call, where a fresh sheet is probably loaded. An extra argument on a Print overload lasts for one call only. The two-argument Print stays and passes 1, which adds no empty lists.

Take two forms. Today generatedData holds two lists and they go to slots 1 and 2. With a first slot of 2 it holds an empty list and then the two forms, which go to slots 2 and 3. With four forms and a first slot of 3, two empty lists come first: form 1 sits alone in slot 3 of the first page, and forms 2 to 4 fill slots 1 to 3 of the second. Today those four forms put three on the first page and one on the second.

Download is the exception. There each form is repeated across all slots of its own page, so a leading empty list would become an unwanted page with no data rather than a skipped slot. The padding is therefore limited to other form kinds, and the overload's comment says the argument has no effect in copy mode. A slot below 1 or above FORMS_PER_PAGE, which is 3, throws ArgumentOutOfRangeException before the forms are looked at. Without that check, 0 would quietly act like 1, and 4 would produce a whole page with no data first.

Tests should pin the slots for first slots 1, 2 and 3, the wrap onto a second page, rejection of 0 and 4, and an unchanged page count for Download. It is also worth checking that the skipped slots come out blank on paper; they should probably look like the unused slots on a partly filled last page. If any caller looks up Print by name through reflection, the second overload would make that lookup ambiguous, so that needs a check too. The header comment says the classes differ only in template and slot count, which has to be corrected.

@@ -4,8 +4,9 @@
  * the same path: ExtractOperableItems filters the incoming objects down to I_1099_LTC, and
  * ToFieldData flattens each form to a FieldData list. FillFormsData then groups those lists into
  * per-page lists with slot-numbered field names. A Generate instance built from the embedded
- * template receives one ApplyDataToPage call per page. The classes differ only in the template
- * they load and in how many form slots FillFormsData fills per page: 3, 1, 0 and 1.
+ * template receives one ApplyDataToPage call per page. The classes differ in the template they
+ * load and in how many form slots FillFormsData fills per page: 3, 1, 0 and 1. Only the
+ * three-slot class can start printing at a later slot of the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -121,10 +122,26 @@
         /// <summary>
         /// Same preparation as PrintToPDF, but instead of returning a stream it saves the pages
         /// through SaveToFiles. It then hands those files to Render together with the pre-printed
-        /// position and size offsets from parameters.
+        /// position and size offsets from parameters. The first page starts at slot 1.
         /// </summary>
         public void Print(List<object> forms, PrintParameters parameters)
         {
+            Print(forms, parameters, 1);
+        }
+
+        /// <summary>
+        /// Prints like the overload above, but starts the first page at firstSlot, so a sheet whose
+        /// earlier slots are already used can be fed again. Later pages start at slot 1. In copy
+        /// mode (Download) every form fills all slots of its page, so firstSlot has no effect. It
+        /// throws ArgumentOutOfRangeException when firstSlot is not between 1 and FORMS_PER_PAGE.
+        /// </summary>
+        public void Print(List<object> forms, PrintParameters parameters, int firstSlot)
+        {
+            if (firstSlot < 1 || firstSlot > FORMS_PER_PAGE)
+            {
+                throw new ArgumentOutOfRangeException("firstSlot", "First slot must be between 1 and " + FORMS_PER_PAGE);
+            }
+
             List<I_1099_LTC> operable = ExtractOperableItems(forms);
 
             if (operable.Count == 0)
@@ -133,6 +150,16 @@
             }
 
             List<List<FieldData>> generatedData = new List<List<FieldData>>();
+
+            // In packing mode an empty list takes up a slot without filling any field. In copy mode
+            // it would become a page of its own, so none are added there.
+            if (parameters.FormKind != PrintParameters.FormKindEnum.Download)
+            {
+                for (int slot = 1; slot < firstSlot; ++slot)
+                {
+                    generatedData.Add(new List<FieldData>());
+                }
+            }
 
             foreach (I_1099_LTC form in operable)
             {
